Black Market operations only come in one strength. Every gang war costs the Black Market the same power and causes the same unrest, and every illegal weapon shipment moves demand and power by the same amounts, so a skirmish or a major delivery cannot be staged.

Let code that creates either operation choose how strong it is, from half to double the usual effects, with out-of-range requests held to those limits. Power, unrest, upper level friendliness and demand changes should all follow the chosen strength. Operations created the way they are today must behave exactly as before.

Both operations are built from fixed numbers. GangWar puts 50 on MEDICAL, takes 50 from bmPowerMod, and adds 20 to civilUnrestMod and 15 to upperLevelFriendlinessMod. IllegalWeaponShipment gives 20 power and 10 unrest, and puts -35 on both WEAPON and AMMUNITION. Neither method takes an argument, so a caller that wants a smaller or larger operation has to overwrite the fields afterwards. That means repeating the base numbers elsewhere and also reaching into negociationDatas, where the demand amounts have already gone into NegociationData objects. The strength belongs where the numbers are.

The obvious shape is one intensity multiplier per operation, with 1 meaning today's event. Separate arguments for power, unrest and demand would be more flexible, but they would let a caller build a war with huge unrest and no power loss, which is no longer the same operation. A single factor keeps the proportions between the effects, apart from rounding. The news and display names, the identifiers bm_gang_war and bm_illegal_weapon_shipment, and the importance of 7 are not amounts of effect, so I leave them out of the scaling. A stronger war is still a gang war to anything that looks it up by identifier.

How the argument is introduced matters more than it seems. StoreOperationManager passes OperationListBM.GangWar and OperationListBM.IllegalWeaponShipment as method groups to StoreEventBlueprint, and GunOrderDebug calls IllegalWeaponShipment() directly. An optional parameter would keep the direct call compiling, but C# does not use default values when it converts a method group, so the blueprint lines would break if the delegate takes no arguments, which it very probably does. I therefore keep both parameterless methods and let them forward an intensity of 1f to an overload that takes a float. The method group conversion then still finds the parameterless form.

The multiplier needs limits. A negative factor would turn the war into a power gain for the Black Market and the shipment into a shortage, and zero would announce an event that does nothing. At the other end, the -35 on weapons becomes -105 at a factor of three. If those amounts are percentages, which is probable but needs checking in NegociationData, that pushes demand below nothing. Clamping to between 0.5 and 2 avoids all of this, since the deepest demand drop is then -70. I prefer clamping to throwing, because a strength derived from game state that drifts slightly out of range should still produce a sensible event.

The fields are assigned whole numbers today, so I round the scaled values to int with Mathf.RoundToInt; UnityEngine is already imported. That function sends halves to the even neighbour. A war at 1.5 gives 75 on MEDICAL, -75 power, 30 unrest and 22 friendliness, since 22.5 goes down to 22. A shipment at 0.5 gives 10 power, 5 unrest and -18 on each of the two goods, since -17.5 goes to -18. Half a point is not worth a rounding rule of our own. At 1 the multiplication is exact, so GangWar() still yields 50, -50, 20 and 15, and IllegalWeaponShipment() still yields 20, 10, -35 and -35.

Two comments would stop being accurate. The one that adds up a war and two shipments to -10 holds only at normal intensity, so it has to say so. The one in the shipment refers to the summary above, but the summary directly above that body will now belong to the scaled overload, so it must point to the parameterless one instead. The scaling and clamping go into one small private helper, so that both operations share the same limits and rounding.

A test should pin down that each parameterless method gives the base values listed above, and that passing 1f gives the same ones. It should check one fractional intensity per operation, including the amounts inside negociationDatas, because those are easiest to miss. It should also check that a shipment at 3 equals one at 2, with 40 power, 20 unrest and -70 on both goods, and that a war at -1 equals one at 0.5, with power at -25. Since the names come from LocHelper, such a test probably needs localization to be loaded first.

@@ -6,12 +6,26 @@
 public class OperationListBM
 {
     /// <summary>
+    /// Scale a base effect value by the intensity of an operation. The intensity is kept between half and double strength.
+    /// </summary>
+    private static int ScaleEffect(int baseValue, float intensity) {
+        return Mathf.RoundToInt(baseValue * Mathf.Clamp(intensity, 0.5f, 2f));
+    }
+
+    /// <summary>
     /// A full gang war between the assassins and retribution brutus. The following effects are triggered when the war starts:
     /// * Decrease black market power
     /// * increase unrest
     /// * change friendliness of upper level
     /// </summary>
     public static StoreEvent GangWar() {
+        return GangWar(1f);
+    }
+
+    /// <summary>
+    /// The same gang war with its effects scaled by the intensity, from 0.5 to 2. An intensity of 1 is the normal war.
+    /// </summary>
+    public static StoreEvent GangWar(float intensity) {
         StoreEvent newEvent = new StoreEvent();
         newEvent.identifier = "bm_gang_war";
         newEvent.newsName = LocHelper.GetLocalizedMechanic("event_op_gang_war_news");
@@ -26,11 +40,11 @@
         newEvent.importance = 7;
 
         newEvent.InitNormalEvent();
-        newEvent.negociationDatas.Add(new NegociationData("MEDICAL", 50, newEvent.newsName, newEvent.displayName));
-        // Summed, one war (-50) and two weapon shipments (+20 each) leave -10.
-        newEvent.bmPowerMod = -50;
-        newEvent.civilUnrestMod = 20;
-        newEvent.upperLevelFriendlinessMod = 15;
+        newEvent.negociationDatas.Add(new NegociationData("MEDICAL", ScaleEffect(50, intensity), newEvent.newsName, newEvent.displayName));
+        // Summed at intensity 1, one war (-50) and two weapon shipments (+20 each) leave -10.
+        newEvent.bmPowerMod = ScaleEffect(-50, intensity);
+        newEvent.civilUnrestMod = ScaleEffect(20, intensity);
+        newEvent.upperLevelFriendlinessMod = ScaleEffect(15, intensity);
         // This flag is set on GangWar, Riot and WorkerStrike, but not on IllegalWeaponShipment.
         newEvent.isBlockByLockDown = true;
         
@@ -41,6 +55,13 @@
     /// A shipment of illegal weapons arrived on the station. It lowers weapon and ammunition demand and increases BM power.
     /// </summary>
     public static StoreEvent IllegalWeaponShipment() {
+        return IllegalWeaponShipment(1f);
+    }
+
+    /// <summary>
+    /// The same shipment with its effects scaled by the intensity, from 0.5 to 2. An intensity of 1 is the normal shipment.
+    /// </summary>
+    public static StoreEvent IllegalWeaponShipment(float intensity) {
         StoreEvent newEvent = new StoreEvent();
         newEvent.identifier = "bm_illegal_weapon_shipment";
         newEvent.newsName = LocHelper.GetLocalizedMechanic("event_op_weapon_shipment_news");
@@ -54,12 +75,12 @@
         newEvent.importance = 7;
 
         newEvent.InitNormalEvent();
-        // Raises both BM power and unrest. The summary above mentions only the power gain and the
-        // weapon and ammunition drop.
-        newEvent.bmPowerMod = 20;
-        newEvent.civilUnrestMod = 10;
-        newEvent.negociationDatas.Add(new NegociationData("WEAPON", -35, newEvent.newsName, newEvent.displayName));
-        newEvent.negociationDatas.Add(new NegociationData("AMMUNITION", -35, newEvent.newsName, newEvent.displayName)); 
+        // Raises both BM power and unrest. The summary of the parameterless overload mentions only the
+        // power gain and the weapon and ammunition drop.
+        newEvent.bmPowerMod = ScaleEffect(20, intensity);
+        newEvent.civilUnrestMod = ScaleEffect(10, intensity);
+        newEvent.negociationDatas.Add(new NegociationData("WEAPON", ScaleEffect(-35, intensity), newEvent.newsName, newEvent.displayName));
+        newEvent.negociationDatas.Add(new NegociationData("AMMUNITION", ScaleEffect(-35, intensity), newEvent.newsName, newEvent.displayName));
         
         return newEvent;
     }
